The donut page lets a user pick a speed, a style byte and a colour, but there is no way to dim the ring. The chosen R, G and B values go into the send buffer exactly as stored, so a softer light means picking a darker colour and losing the original one. Please add a DonutBrightness percentage, from 0 to 100, that the view can bind to. It should dim what is sent while leaving the stored colour alone. Out-of-range values should settle at the nearest limit, and anyone who never touches it must get the same bytes as today.

The class holds the donut's speed, its style byte and an RGB colour, and packs them into rows of a HID send buffer. The colour goes out as three bytes: DonutColor.Color.R into column 9, G into column 10 and B into column 11. Each is a plain copy with nothing in between, so the only thing that decides how bright the ring looks, as far as these bytes go, is the colour itself.

That makes dimming destructive. To get half the light from an orange of 255, 128, 0, a user has to choose something near 128, 64, 0, and since the colour is written straight through to mixButtom.donut, the original orange is gone. Going back up means remembering or guessing the old numbers. Brightness and hue are separate choices to a person, so I want a separate value for brightness, applied only at the point where the row is packed.

The other obvious route is to scale inside the DonutColor property. I reject it for two reasons. If the getter returned a dimmed brush, whatever displays the colour would show the dimmed one, and a picker that writes back what it read would darken the stored colour a little more each time. If the setter scaled instead, the undimmed colour would be lost, which is the very problem I start from. Scaling the outgoing bytes leaves the property meaning what it means now.

Where to keep the percentage is the next question. The other settings live in mixButtom.donut, whose type is defined elsewhere and is probably tied to what gets saved or sent in bulk. Adding a field there could disturb a layout that other code relies on. So DonutBrightness lives in this object as a private int starting at 100. The cost is that the value does not outlast the instance: a fresh view model begins at full brightness again. I accept that for a first version, but the opening comment claims that every property passes straight through with no local copy, which stops being true, so it has to name this exception.

The row layout must not change. I do not want a new column for brightness, because nothing here suggests the keyboard would understand one. The device keeps receiving three colour bytes in columns 9 to 11, and only their values differ when the user asks for less than full brightness. The style byte is untouched too. Whether the keyboard uses the colour bytes under every style is the firmware's business and still has to be checked on a device; if it ignores them for some style, brightness has no effect there either.

For the arithmetic I use integers: channel times brightness, plus 50, divided by 100, which rounds to the nearest whole value. At 100 the result is always the channel itself, because the added 50 is less than one whole step; 255 gives 25550, which divides to 255. So the default sends the same bytes as now. At 0 every channel becomes 0. The result can never exceed the original channel, so the cast back to byte is safe. One consequence of rounding is that a very faint channel can vanish before brightness reaches zero: a channel of 1 at 30 percent becomes 0. That is ordinary for eight-bit colour and not worth a special floor.

Take the orange 255, 128, 0 with brightness at 50. Under the present lines there is no such setting, and columns 9, 10 and 11 receive 255, 128 and 0. Under the new ones they receive 128, 64 and 0, while DonutColor still reports the full orange. Putting brightness back to 100 sends 255, 128, 0 again with nothing for the user to re-enter.

The setter has to cope with values outside the range, since it is public and a view or other code may hand it anything. Clamping to 0 and 100 suits a slider better than throwing. I compare after clamping, so asking for 150 when the value is already 100 stores nothing and leaves newTaskID alone. A real change increments newTaskID, matching the rule in the opening comment that each stored change does so.

The packing runs on the page thread, while the setter is probably called from the interface. If each of the three colour writes read the property afresh, a slider moving midway could produce a row with red at one brightness and blue at another, which would show as a brief wrong hue. I read the brightness once before the red byte and use that same number for all three.

Callers are not disturbed: MixButtomViewModel only sends CLOSE through PageCmd, and that path does not depend on brightness. A test should pin that the default leaves the colour bytes equal to the stored channels, that 50 turns 255, 128, 0 into 128, 64, 0 without altering DonutColor, that 0 yields three zeros, and that minus 5 and 150 read back as 0 and 100. It should also check that repeating the current value leaves newTaskID unchanged. The view still needs a control bound to DonutBrightness, which is a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * Holds the donut settings (speed, a custom-RGB style byte and an RGB colour) and packs them into
- * rows of a HID send buffer. Every property reads and writes straight through to
- * NavigationViewModel.Instance.mixButtom.donut, so there is no local copy to keep in sync, and
+ * rows of a HID send buffer. Speed, style byte and colour read and write straight through to
+ * NavigationViewModel.Instance.mixButtom.donut, so there is no local copy of them to keep in sync.
+ * DonutBrightness is the exception: it is held only in this object, starts at 100 and scales the
+ * colour bytes as they are packed, never the stored colour. For all four properties
  * each stored change increments newTaskID. Loading the view issues OPEN, which starts the page
  * thread once, sets mre, switches MB_Mode to DONUT and enables colour edits; CLOSE resets mre and
  * disables them again. PageThread_Proc writes the current values into the next buffer row whenever
@@ -83,6 +85,40 @@
                     newTaskID++;
                 }
             }
+        }
+
+        // Percentage applied to the colour bytes in PageThread_Proc; 100 sends them unscaled.
+        private int _donutBrightness = 100;
+        /// <summary>
+        /// 颜色亮度 (0~100%)
+        /// Held here and not in mixButtom.donut, so a fresh instance starts at 100 again.
+        /// </summary>
+        public int DonutBrightness
+        {
+            get
+            {
+                return _donutBrightness;
+            }
+            set
+            {
+                // Values outside 0..100 settle at the nearest limit. The comparison comes after
+                // that, so setting 150 while already at 100 does not bump newTaskID.
+                int brightness = Math.Max(0, Math.Min(100, value));
+                if (_donutBrightness != brightness)
+                {
+                    _donutBrightness = brightness;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales one colour channel by a brightness of 0 to 100, rounded to the nearest value;
+        /// 100 returns the channel unchanged and 0 returns 0.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int brightness)
+        {
+            return (byte)((channel * brightness + 50) / 100);
         }
 
         /// <summary>
@@ -184,15 +220,18 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
                 sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
                 // * 指定颜色 
+                // Brightness is read once, so all three channels of a row are scaled by the same
+                // value even if DonutBrightness changes meanwhile.
+                int brightness = DonutBrightness;
                 /* r_part */
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = DonutColor.Color.R;
+                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(DonutColor.Color.R, brightness);
                 /* g_part */                                                                                                 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = DonutColor.Color.G;
+                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(DonutColor.Color.G, brightness);
                 /* b_part */                                                                                                 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = DonutColor.Color.B;
+                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(DonutColor.Color.B, brightness);
 
                 // Advancing then wrapping keeps writeAddr in 0..511, so the buffer is reused as a
                 // 512-row ring: 511 becomes 512, then 0.
